Two of the supported feature types are groups, one composed for end plates and one for fin plates, but they sit in the same flat list as the single features. Nothing ties a group to the feature it stands for except similar spelling. Code that wants only single features, or wants to treat a group like its base feature, has to hard-code that knowledge. Make the distinction and the relation available from the feature types themselves, for one type and for a whole list of types. Existing constants, their values, and the content and order of the supported list must stay unchanged.

The feature types are plain string constants, and the list of all supported ones is an array literal that ends with PinGrid, EndPlateGroup and FinPlateGroup. The last two are a different kind of thing from the rest: their comments call them mixed composed features, for end plates and for fin plates. The array gives no sign of that, so anyone who walks it meets groups and single features side by side with no means of telling them apart.

The relation between a group and its feature exists only as a spelling habit. EndPlateGroup is the literal "group_endplate" while EndPlate is "endplate", and FinPlateGroup is "group_finplate" next to "finplate". The shared part is typed out twice, and nothing states that it carries meaning. A consumer who wants to get from one to the other must either cut the string apart or write its own pair of comparisons.

That matters because consumers do handle these names individually. CdiDocument adds Bolt and Weld to a document's features and adds the other types, both groups included, constant by constant. Once such a collection holds a group and possibly its base feature too, the question of which single features are really meant comes up naturally, and this class is the right place to answer it.

I start by giving the shared spelling a name, a private constant GroupPrefix holding "group_", and define both group constants as that prefix followed by the single feature's constant. Concatenating constants is itself a constant expression in C#, so both stay const and remain usable in switch labels and attributes. The values come out as "group_endplate" and "group_finplate", exactly what the literals say now, which is essential because documents that are already saved probably contain them.

Next I divide the supported types into two public arrays, SingleFeatures and GroupFeatures, and build AllSupportedFeatures by concatenating them. The two groups already stand at the very end of the literal, so putting singles first and groups second reproduces the present order. Someone who needs only one kind gets it directly, and a new type has to be entered in just one of the two arrays to reach the full list.

One trap here is initialisation order. Static field initialisers run in textual order, so AllSupportedFeatures has to be declared after both arrays it reads. Placed ahead of them, it would see null, and Concat would throw inside the type initialiser at first use. I therefore put it below GroupFeatures and say so in its comment, because a later tidy-up that moves it back to the top would compile without complaint.

For questions about one type I want three small methods. IsGroup looks the value up in GroupFeatures, GetSingleFeature leads from a group to its feature, and GetGroup goes the other way. Both conversions return null when there is no answer. I prefer that to an exception, since asking whether a bolt has a group is an ordinary question and not a mistake by the caller.

I considered a dictionary from group to feature, or a switch in each direction. Either would work, but both repeat pairs that the constants already express, and a group could then be entered in the array and forgotten in the mapping. With the prefix as the rule and GroupFeatures as the register, a future group needs its constant and one array entry, and every method follows from those.

The prefix alone must not decide, however. A string such as "group_bolt" begins the right way but is no supported type, and a bare StartsWith test would accept it. Because IsGroup checks membership, GetSingleFeature("group_bolt") gives null, and so does GetGroup("bolt"), which forms that same string and fails to find it. By contrast, GetGroup("finplate") forms "group_finplate", finds it and returns it.

For a whole list I add ResolveGroups, which swaps each group for its single feature, passes everything else through and keeps only the first occurrence of a type. Take the input "group_endplate", "bolt", "endplate". Today the class offers nothing to reduce it, so a consumer sees three entries, two of them about end plates. The new method returns "endplate", "bolt", with the end plate in first position because the group came first.

I write that method as a simple loop over a List instead of chaining Select and Distinct. The documentation of Distinct describes its result as unordered, and here order is part of what I promise. The linear Contains check is no concern, since lists of feature types are short. Unknown strings are passed through untouched, because resolving groups and judging whether a type is supported are separate matters, and silently losing an entry would hide a problem from the caller.

Null and casing also deserve a thought. Array.IndexOf copes with a null value and simply does not find it, so IsGroup(null) is false and GetSingleFeature(null) returns null before Substring is reached. GetGroup(null) forms the bare "group_", which is not registered, and also returns null. Comparison is exact, so "Group_EndPlate" is not a group; the constants are all lower case in these places, and a looser match would invent a tolerance that nobody has asked for.

The two new arrays are public static readonly string arrays, the same shape as AllSupportedFeatures. Their elements can therefore be overwritten by careless code, just as the existing array's can. Returning a read-only type only for the newcomers would make the class inconsistent, and changing the existing field's type could break callers, so I leave that alone. AllSupportedFeatures is a separate copy, so writing to it does not affect how groups are recognised.

Tests should pin the two group values as literal strings, so that a change to the prefix cannot slip through, and compare AllSupportedFeatures with the full expected sequence, order included. Beyond that, each entry of GroupFeatures should lead to a member of SingleFeatures and back to itself through GetGroup, which would catch a group registered without its feature. ResolveGroups needs the mixed example above, an empty input and an unknown string.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace PrideZa.ConDesignProposer.Common
 {
 	/// <summary>
-	/// feature type
+	/// feature type, either a single feature or a group composed for a single feature
 	/// </summary>
+	/// <remarks>
+	/// the value of a group is <see cref="GroupPrefix"/> followed by the value of its single feature
+	/// </remarks>
 	public static class FeatureTypes
 	{
 		/// <summary>
@@ -16,7 +23,7 @@
 		public const string Weld = "weld";
 
 		/// <summary>
-		/// feature type end plate
+		/// feature type end plate, its group is <see cref="EndPlateGroup"/>
 		/// </summary>
 		public const string EndPlate = "endplate";
 
@@ -51,7 +58,7 @@
 		public const string ConnectingPlate = "connectingplate";
 
 		/// <summary>
-		/// feature type fin plate
+		/// feature type fin plate, its group is <see cref="FinPlateGroup"/>
 		/// </summary>
 		public const string FinPlate = "finplate";
 
@@ -91,19 +98,24 @@
 		public const string PinGrid = "pingrid";
 
 		/// <summary>
+		/// prefix, which makes the group out of a single feature type
+		/// </summary>
+		private const string GroupPrefix = "group_";
+
+		/// <summary>
 		/// feature type mixed composed feature for end plates
 		/// </summary>
-		public const string EndPlateGroup = "group_endplate";
+		public const string EndPlateGroup = GroupPrefix + EndPlate;
 
 		/// <summary>
 		/// feature type mixed composed feature for fin plates
 		/// </summary>
-		public const string FinPlateGroup = "group_finplate";
+		public const string FinPlateGroup = GroupPrefix + FinPlate;
 
 		/// <summary>
-		/// all supported feature types
+		/// supported feature types, which are no groups
 		/// </summary>
-		public static readonly string[] AllSupportedFeatures =
+		public static readonly string[] SingleFeatures =
 			new string[]
 			{
 				Bolt,
@@ -122,9 +134,66 @@
 				GeneralPlate,
 				Stiffener,
 				BoltGrid,
-				PinGrid,
+				PinGrid
+			};
+
+		/// <summary>
+		/// supported feature types, which are groups
+		/// </summary>
+		public static readonly string[] GroupFeatures =
+			new string[]
+			{
 				EndPlateGroup,
 				FinPlateGroup
 			};
+
+		/// <summary>
+		/// all supported feature types, must be declared after the arrays it is built from
+		/// </summary>
+		public static readonly string[] AllSupportedFeatures =
+			SingleFeatures.Concat(GroupFeatures).ToArray();
+
+		/// <summary>
+		/// tells whether the feature type is a supported group
+		/// </summary>
+		public static bool IsGroup(string featureType)
+		{
+			return Array.IndexOf(GroupFeatures, featureType) >= 0;
+		}
+
+		/// <summary>
+		/// single feature type of a group, null if the given type is no supported group
+		/// </summary>
+		public static string GetSingleFeature(string groupType)
+		{
+			return IsGroup(groupType) ? groupType.Substring(GroupPrefix.Length) : null;
+		}
+
+		/// <summary>
+		/// group of a single feature type, null if there is no supported group for it
+		/// </summary>
+		public static string GetGroup(string featureType)
+		{
+			string groupType = GroupPrefix + featureType;
+			return IsGroup(groupType) ? groupType : null;
+		}
+
+		/// <summary>
+		/// replaces groups by their single feature types, keeps the order and drops repeated types
+		/// </summary>
+		public static string[] ResolveGroups(IEnumerable<string> featureTypes)
+		{
+			List<string> resolved = new List<string>();
+			foreach (string featureType in featureTypes)
+			{
+				string singleFeature = GetSingleFeature(featureType) ?? featureType;
+				if (!resolved.Contains(singleFeature))
+				{
+					resolved.Add(singleFeature);
+				}
+			}
+
+			return resolved.ToArray();
+		}
 	}
 }
